The snow castle's idea of being full does not match the slots characters can actually take. With fewer sit points than entry points it reports full while a fixed-point slot is still free, and with more it can never report full. A slot with neither kind of point can also be handed to a character. Fullness should cover exactly the usable slots, and pointless slots should never be reserved.

The bits in sits belong to entry slots, but IsAllBusy builds its mask from sitPoints.Length. That only works when every entry slot has an element in sitPoints and the array has no extra elements. The slot selection does not assume this: it accepts a missing element or a zero vector as "no point of that kind" and lets a slot rely on its fixed point alone. So the two halves of the class disagree about what a slot is.

Take two entry points, one sit point and two non-zero fixed points. Once slot 0 is taken, sits is 1, the present mask is also 1, and IsAllBusy returns true although slot 1 is free. With the mask built from the slots themselves it is 0b11, and 1 no longer matches it, so the answer is false until both bits are set. The opposite mistake exists too: two entry points and three sit points give a mask of 0b111, while the entry slots can only set 0b011, so the castle never counts as full. The new mask is 0b11 provided both slots have a point, and fullness is reached.

Simply swapping sitPoints.Length for entryPoints.Length would cure both examples but leave the slot that has no point at all. At present, when hasSitPoint and hasFixedPoint are both false, the else branch sets isSitPoint to false, which means the fixed point is chosen although there is none. Depending on the array, that probably ends in an index error or in a character sent to a zero action point. Such a slot has to be passed over during selection, and once it is, it must not count towards fullness either, or the castle would wait for a bit that never gets set.

For that reason I want one definition of a usable slot behind both decisions. I move the two existing conditions unchanged into HasSitPoint and HasFixedPoint, let IsAllBusy gather a bit for each entry slot where either holds, and let IsUsable continue to the next slot when neither does. The random choice between two available points stays as it is, and so do the bit positions, so the state code that passes param.useMask back to Finish still frees the right slot. The comments on fullness, on the single-point case and on which slot is reserved have to follow the new rule.

Tests should pin down both array-length mismatches, plus a zero sit point with no fixed point beside it: with two entry slots where only slot 0 has a point, the mask becomes 1, so taking slot 0 makes the castle full and slot 1 is never offered. A castle with no usable slot yields a mask of 0 and reports full, which is also what an empty sitPoints array gives today. That seems right to keep, since there is nowhere to put anyone.

@@ -1,6 +1,6 @@
 /*
  * Seats characters at a snow castle, where each entry point is one slot tracked by a bit in sits.
- * IsUsable reserves the first free slot in reach, and the slot's action point is either a sit
+ * IsUsable reserves the first free slot in reach that has an action point, which is either a sit
  * point or a fixed point. When both points are set, the fixed point is chosen with probability
  * fixedParsent. The fixed-point routine also carries term and action count ranges. Finish clears
  * the bit the routine was given.
@@ -88,9 +88,27 @@
 	//----------------------------------------------------------------------- IsAllBusy
 	public override bool IsAllBusy()
 	{
-		// Fullness counts sitPoints slots: with 2 sit points, v is 0b11.
-		int v = (1 << sitPoints.Length) - 1;
+		// Fullness counts entry slots with a sit or fixed point: if only 0 and 2 have one, v is 0b101.
+		int v = 0;
+		for(int i = 0; i < entryPoints.Length; i++)
+		{
+			if(HasSitPoint(i) || HasFixedPoint(i))
+				v |= 1 << i;
+		}
 		return (sits & v) == v;
+	}
+
+	//----------------------------------------------------------------------- HasSitPoint
+	// A missing array element or a zero vector means the slot has no point of that kind.
+	bool HasSitPoint(int index)
+	{
+		return index < sitPoints.Length && sitPoints[index] != Vector3.zero;
+	}
+
+	//----------------------------------------------------------------------- HasFixedPoint
+	bool HasFixedPoint(int index)
+	{
+		return index < fixedPoints.Length && fixedPoints[index] != Vector3.zero;
 	}
 
 	//----------------------------------------------------------------------- IsBusyByEntryPoint
@@ -138,17 +156,18 @@
 
 			bool isSitPoint = true;
 
-			// A missing array element or a zero vector means the slot has no point of that kind.
-			bool hasSitPoint = i < sitPoints.Length && sitPoints[i] != Vector3.zero;
-			bool hasFixedPoint = i < fixedPoints.Length && fixedPoints[i] != Vector3.zero;
+			// A slot with neither kind of point has nowhere to send the character.
+			bool hasSitPoint = HasSitPoint(i);
+			bool hasFixedPoint = HasFixedPoint(i);
+			if(!hasSitPoint && !hasFixedPoint)
+				continue;
 
 			if(hasSitPoint && hasFixedPoint) {
 				// With fixedParsent 0.5, a random value of 0.3 picks the fixed point and 0.7 picks
 				// the sit point.
 				isSitPoint = UnityEngine.Random.value < fixedParsent ? false : true;
 			} else {
-				// Without both points, the sit point is used whenever it exists, and the fixed
-				// point otherwise.
+				// Exactly one point exists here, so without a sit point it is the fixed point.
 				isSitPoint = hasSitPoint;
 			}
 
